Dragging a cartridge across the base plate gives no hint of where it can be dropped. Every address reacts the same way, and the user only finds out by letting go. An address even offers to accept a move when the drag carries something that is not a cartridge, although it ignores such a drop.

While a cartridge is dragged over an empty parking or quick-clean address, that address should stand out, and return to normal when the drag leaves, is cancelled or ends. Drags of anything else should be refused. Warnings for illegal cartridge drops must stay.

The drag handling on an address today says the same thing to every drag. `panel1_DragEnter` sets `e.Effect` to `DragDropEffects.Move` without looking at the payload or at the address underneath, and its own comment says that the filtering is left to `panel1_DragDrop`. So the pointer promises a move everywhere, and the real answer comes only after the mouse button is released.

The rule for a good target already exists at drop time. The drop handler tests whether `m_Address.Cartridge` is set, then whether the type is `AddressType.Hole`, and the comment there sums it up: a cartridge moves only to an empty address that is not a hole. What is missing is a way to show that outcome while the drag is still in the air.

The most direct idea is to answer `None` in `panel1_DragEnter` for every address that cannot take the cartridge. I decide against it, because Windows Forms raises no `DragDrop` when the effect is `None`. The message telling the user that a cartridge cannot go to a hole would then never appear. A forbidden cursor says no but not why, so cartridge drags keep `Move` on all addresses and the good targets get a highlight instead.

Foreign data is a different case. The drop handler only acts when the payload reads back as an `AddressControl`, so text dragged in from another program is ignored, and yet the address accepts it as a move. That is worse than a misleading cursor, since a drag source that is told its data was moved may delete its own copy. Answering `None` for such payloads loses nothing here, because no message belongs to them. Both handlers now need the same payload test, so I put it in one small helper, `GetDraggedControl`.

For the highlight I could assign an image straight from the enter handler and put the old one back on leave. That breaks as soon as something else redraws the control in the middle of a drag. The base plate calls `RefreshGUI` on all its address controls, and the address's content event probably leads there too. Either would paint over a directly assigned image, and the image saved for later could be stale by the time it is restored. So I keep a flag, `m_CartridgeDragOver`, and let `RefreshGUI` decide what to draw from it.

The flag records only that a cartridge drag is over the control. Whether the address can take the cartridge is worked out in `IsDropHighlighted` at each redraw. If an address is filled while the pointer rests on it, the next redraw drops the highlight by itself, and if it is emptied the highlight appears. Storing the verdict at enter time would freeze an answer that can change.

For the picture I use `Properties.Resources.AddressSelected_Parking`, an existing resource whose name fits an empty parking address, so no new artwork is needed. The price is that a highlighted target looks like a selected address. In cartridge mode an empty address shows its plain type image, so nothing is confused there. In address mode a second address may look selected for as long as the pointer is over it, and a target that is already selected probably shows no difference at all. I accept that for a cue that lasts only during a drag, and the selection itself is not touched.

I limit the highlight to `AddressType.Parking` and `AddressType.QuickClean` instead of writing "anything but a hole". `RefreshGUI` leaves the image alone for types it does not know, as its comment about other address types suggests. If such a type were highlighted, nothing would restore its picture afterwards. The two named types have a plain image to go back to, the `Parking` one. The drop rule itself stays as wide as it is, and a remark beside it says that the two must stay in step.

Clearing the flag needs care, because a drag can end in two ways. When the pointer leaves or the user cancels with Escape, Windows Forms raises `DragLeave`, which this control does not yet handle, so the constructor that takes a base plate and an address subscribes to it after `InitializeComponent` has created `panel1`. When the button is released over an accepting control, `DragDrop` arrives and no `DragLeave` follows. So the drop handler clears the flag as its first step, before a modal warning can hold the highlight on screen and before any cartridge is moved.

Take an empty `Parking` address in cartridge mode with an `AddressControl` dragged onto it. At present the effect is `Move` and the picture stays `Parking`. Afterwards the effect is still `Move`, the flag turns true and the picture becomes `AddressSelected_Parking`, and on leaving, the flag turns false and the redraw brings `Parking` back. Now take plain text dragged onto the same address. At present the effect is `Move` and the drop does nothing. Afterwards `GetDraggedControl` gives null, the effect is `None` and the picture never changes.

An empty hole shows the other side of the rule. A cartridge dragged over it gets `Move` as before, `IsDropHighlighted` is false because of the type, and releasing still reaches the message about holes in the baseplate. An occupied address also stays without a highlight, including the address the drag started from when the pointer comes back to it. `SetCartridgeDragOver` returns early when the value does not change, so an ordinary leave after a refused drag causes no redraw.

Tests should pin down the effect for both kinds of payload, and the picture for an empty parking address, an empty quick-clean address, an occupied address and a hole. They should also check that the highlight is gone after a leave and after a drop, and that it survives a call to `RefreshGUI` during the drag. Nothing changes for callers: the constructors and `RefreshGUI` keep their signatures, and with no drag over the control `RefreshGUI` goes on to the same image choice as before.

@@ -5,7 +5,8 @@
  * the address's content-changed event, so each change redraws through RefreshGUI, and Dispose
  * removes that subscription. Clicks write the selection back into the base plate. A drag starts
  * from a control holding a cartridge and is dropped on another control, which asks the base
- * plate's ActiveCBS to move the cartridge.
+ * plate's ActiveCBS to move the cartridge. While such a drag is over an empty parking or
+ * quick-clean address, that address is drawn highlighted.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 
     private BasePlateControl m_BasePlate = null;
 
+    // True while a dragged cartridge is over this control. Whether the address can take it is
+    // decided at each redraw, because the address content can change during the drag.
+    private bool m_CartridgeDragOver = false;
+
     /// <summary>
     /// Leaves m_BasePlate and m_Address null, yet RefreshGUI, the click handler and the drag
     /// handlers all dereference them.
@@ -45,6 +50,9 @@
       // created here.
       InitializeComponent();
 
+      // Raised when a drag moves off the panel or is cancelled over it, but not after a drop.
+      panel1.DragLeave += new EventHandler(panel1_DragLeave);
+
       // Dispose removes this subscription again.
       m_Address.OnAddressContentChanged += new AddressContentChangedDelegate(m_Address_OnAddressContentChanged);
 
@@ -63,6 +71,14 @@
 
       try
       {
+        // The drop highlight goes before the selection state in both modes. It lasts only until
+        // the drag leaves or ends, and the redraw after that picks the normal image again.
+        if (IsDropHighlighted())
+        {
+          panel1.BackgroundImage = Properties.Resources.AddressSelected_Parking;
+          return;
+        }
+
         // In cartridge mode, an address holding a cartridge shows the selected image if the
         // plugin's select-all box is checked or its cartridge is the base plate's
         // SelectedCartridge. An empty address shows its plain type image, and QuickClean reuses
@@ -206,9 +222,12 @@
 
     private void panel1_DragDrop(object sender, DragEventArgs e)
     {
-      // The payload is the source AddressControl that MouseMove passes to DoDragDrop, and drops of
-      // other data are ignored.
-      AddressControl ac = e.Data.GetData(typeof(AddressControl)) as AddressControl;
+      // No DragLeave follows a drop, so the highlight ends here, before a warning can hold it on
+      // screen.
+      SetCartridgeDragOver(false);
+
+      // Drops of anything but an AddressControl are ignored.
+      AddressControl ac = GetDraggedControl(e);
       if (ac != null)
       {
         if (m_Address.Cartridge != null)
@@ -218,7 +237,7 @@
         }
 
         // Together with the check above, a cartridge moves only to an empty address that is not a
-        // Hole.
+        // Hole. IsDropHighlighted draws by the same rule, so the two must stay in step.
         if (m_Address.Type == AddressType.Hole)
         {
           MessageBox.Show("You cannot move a cartridge to a hole in the baseplate", "Illegal cartridge user movement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -231,8 +250,46 @@
 
     private void panel1_DragEnter(object sender, DragEventArgs e)
     {
-      // Each drag accepts Move whatever it carries, and DragDrop does the filtering.
-      e.Effect = DragDropEffects.Move;
+      // Only a dragged AddressControl stands for a cartridge, so any other data is refused. An
+      // occupied address or a hole still accepts Move, so that DragDrop is raised and can tell the
+      // user why the cartridge cannot go there.
+      bool carriesCartridge = GetDraggedControl(e) != null;
+      e.Effect = carriesCartridge ? DragDropEffects.Move : DragDropEffects.None;
+      SetCartridgeDragOver(carriesCartridge);
+    }
+
+    private void panel1_DragLeave(object sender, EventArgs e)
+    {
+      SetCartridgeDragOver(false);
+    }
+
+    /// <summary>
+    /// Returns the source AddressControl that MouseMove passes to DoDragDrop, or null when the drag
+    /// carries other data.
+    /// </summary>
+    private static AddressControl GetDraggedControl(DragEventArgs e)
+    {
+      return e.Data.GetData(typeof(AddressControl)) as AddressControl;
+    }
+
+    private void SetCartridgeDragOver(bool dragOver)
+    {
+      if (m_CartridgeDragOver == dragOver)
+        return;
+
+      m_CartridgeDragOver = dragOver;
+      RefreshGUI();
+    }
+
+    /// <summary>
+    /// True while a cartridge is dragged over an empty address that can take it. Only the types
+    /// that have a plain image to return to are highlighted.
+    /// </summary>
+    private bool IsDropHighlighted()
+    {
+      return m_CartridgeDragOver &&
+        m_Address.Cartridge == null &&
+        (m_Address.Type == AddressType.Parking || m_Address.Type == AddressType.QuickClean);
     }
 
     private void panel1_MouseMove(object sender, MouseEventArgs e)
